A player who lingers at the edge of an X or Z band makes the stage tile flip its band back and forth, and each flip asks BackGroundManager for another patch. Tiny movements around 45 units in X or 35 in Z are enough. Once entered, a band should stay in force until the player has moved clearly back towards the tile's centre, 5 units inside the entry distance, and this must still hold when the player walks onto a neighbouring tile meanwhile. Entry distances and the 75-unit stage change stay as they are. This avoids needless patch work.

XLine and ZLine each turn an offset into -1, 0 or 1 with a single cut per side: 45 units for X, 35 for Z. The same number decides both entering and leaving, and the previous band plays no part. In the loop, after the first pass, a difference between the absolute values of overXLine and prevXLine leads to a MakeXPatch call, and the header says the same of Z. So any wobble across the cut becomes a stream of requests.

Take X offsets of 44, 46, 44 and 46 on successive ticks, none of them the first. Today overXLine runs 0, 1, 0, 1, which is three changes of absolute value and three calls to MakeXPatch, although the player has moved two units each way. What a patch costs is decided in BackGroundManager, but it probably places or moves scenery, and repeating that for someone standing still in all but name is wasteful and possibly visible.

The cause is that the band has no memory, so I give it one. A band is entered exactly where it is now, and once held it is released only when the offset is no longer beyond the entry distance less 5 units. That makes 40 for X and 30 for Z. The sequence above then gives 0, 1, 1, 1 and a single request. An offset of exactly 40 releases the band, because the comparison is strict, just as exactly 45 does not enter it today.

I considered damping the requests instead, either with a minimum time between them or by requiring several equal readings. Both would delay the first patch when the player really does head for the edge, which is when it matters most. Lowering the entry distance only moves the flicker elsewhere. A separate leave distance keeps entry as prompt as it is now and delays only the release.

The two methods are the same rule with different numbers, so I put the rule in one function that takes the offset, the current band and the entry distance. It checks the entry distances on both sides before it looks at the held band. A reading that lands beyond the opposite entry distance therefore goes straight to the other sign, as it does today. The comparison in the loop still works on absolute values, so a jump from 1 to -1 still asks for nothing, and I leave that alone.

Memory brings a trap of its own: overXLine and overZLine are fields, and a tile can probably become CC more than once in a session. Until now a leftover value was harmless, because the next reading overwrote it without consulting it. With a held band, a leftover 1 and an offset of 42 would give 1 where a fresh reading gives 0. Each run therefore has to set both bands explicitly before the first reading, rather than inherit whatever the tile last had.

Setting them to 0 every time would be wrong in another way. Suppose Z goes to 36, so band 1 is entered, then settles at 33 while the player walks on past 75 in X. Today the drop to 33 already sets the Z band to 0 on the old tile and asks for the matching patch. With the band held, that request has not been made when the stage changes. If the next tile started from 0 it would read 33 as 0, and since the first pass compares nothing, BackGroundManager would never hear that the band had ended.

Treating the hold zone as inside the band for every new tile does not work either. A player who has come up from 0 to 33 has never entered the Z band, so no patch has been requested. A tile that assumed band 1 would then see no change at 36 and stay silent where a patch is needed. The distance alone cannot tell the two cases apart; only the outgoing tile knows, so it has to hand its band over.

Only the band across the direction of travel is worth handing over. LC and RC are by their names the tiles beside this one, so the Z offset should be about the same there, and the same goes for X with CU and CD. Along the direction of travel the player comes in on the opposite side of the new tile, so that band is read afresh. I store the value before calling ChangeStPosition, because that call probably starts the next tile's watch at once. In the example the next tile takes over Z band 1, keeps it at 33, and at 29 it drops to 0 and asks for the patch.

The carried pair has to be static, since the two tiles are different instances and routing it through BackGroundManager would widen its interface for a detail of this class. Static values outlive a scene, so they are cleared as soon as they are taken. I also let only a tile that is CC take them, in case StartPatchSys is ever called on other tiles. With nothing carried both bands start at 0, which gives the same first reading as now.

One limit remains. If a band changes on the very tick in which the stage changes, the new tile's first pass still compares nothing, so that change goes unannounced. That is already so and has nothing to do with wobbling at an edge, so I leave it. Stage changes still need an offset strictly beyond 75 and ask for the same four positions. StartPatchSys and stPos keep their signatures; BackGroundManager assigns stPos on its tiles and the tests read it, so both go on as before.

Tests should pin the 44, 46, 44, 46 sequence to one X request, check the release at 40 and the mirrored negative side, and repeat this for Z at 35 and 30. The important one is the handover: Z at 36, then 33, a crossing in X, then 29, expecting one Z request on entry and one on release. Its counterpart goes from 0 to 33 without entering, crosses, and moves to 36, where a request must still come.

@@ -4,6 +4,8 @@
  * ask BackGroundManager to change stage position; the loop ends as soon as stPos is no longer CC.
  * When a band's absolute value changes between ticks, BackGroundManager is asked for a new X or Z
  * patch.
+ * A band is entered at its full distance but left only bandHold units closer to the centre. On a
+ * stage change, the band across the direction of travel is handed on to the next CC tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     int overXLine, overZLine;
     int prevXLine, prevZLine;
 
+    // Offsets past which a band is entered, and past which the stage position changes.
+    const float xBandEnter = 45f;
+    const float zBandEnter = 35f;
+    const float stageEdge = 75f;
+    // A band that has been entered is kept until the offset is this much inside its enter distance.
+    const float bandHold = 5f;
+
+    // Bands handed from the tile that stops being CC to the one that takes over.
+    static int carriedXLine, carriedZLine;
+
     bool isTitle;
 
     public void StartPatchSys()
@@ -26,11 +38,22 @@
         StartCoroutine(PCPosSencer());
     }
 
+    // Replaces whatever this tile remembers from an earlier run. The carried values are used once.
+    void TakeCarriedBands()
+    {
+        overXLine = carriedXLine;
+        overZLine = carriedZLine;
+        carriedXLine = 0;
+        carriedZLine = 0;
+    }
+
     IEnumerator PCPosSencer()
     {
         bool isFirst = true;
         pc = GameManager.Instance.pc;
         Vector3 pcPos = Vector3.zero;
+        if (stPos == STAGEPOS.CC)
+            TakeCarriedBands();
         while (stPos == STAGEPOS.CC)
         {
             if(pc == null)
@@ -53,7 +76,8 @@
             if (!isFirst)
             {
                 // Absolute values are compared, so entering or leaving a band triggers a patch,
-                // while a jump from 1 to -1 between ticks does not.
+                // while a jump from 1 to -1 between ticks does not. Small moves around a band's
+                // edge do not either, because NextBand keeps the band there.
                 if (Mathf.Abs(overXLine) != Mathf.Abs(prevXLine))
                 {
                     BackGroundManager.Instance.MakeXPatch(overXLine, overZLine);
@@ -73,44 +97,53 @@
         
     }
 
+    // Gives the band for an offset, taking into account the band that is in force now.
+    int NextBand(float offset, int band, float enterDist)
+    {
+        if (offset > enterDist)
+            return 1;
+        if (offset < -enterDist)
+            return -1;
+
+        float leaveDist = enterDist - bandHold;
+        if (band == 1 && offset > leaveDist)
+            return 1;
+        if (band == -1 && offset < -leaveDist)
+            return -1;
+        return 0;
+    }
+
     void XLine(float xPos)
     {
-        // Example: an x offset of 50 gives overXLine 1 only; an offset of 80 also requests RC. The
-        // Z bands use 35 instead of 45.
-        if (xPos > 45)
+        // Example: an x offset of 50 gives overXLine 1 only; an offset of 80 also requests RC.
+        // Going back from 50 to 42 keeps 1, going back to 40 gives 0.
+        overXLine = NextBand(xPos, overXLine, xBandEnter);
+
+        // The Z band is stored first, as the next tile may start during ChangeStPosition.
+        if (xPos > stageEdge)
         {
-            overXLine = 1;
-            if (xPos > 75)
-                BackGroundManager.Instance.ChangeStPosition(STAGEPOS.RC);
+            carriedZLine = overZLine;
+            BackGroundManager.Instance.ChangeStPosition(STAGEPOS.RC);
         }
-        else if (xPos < -45)
+        else if (xPos < -stageEdge)
         {
-            overXLine = -1;
-            if (xPos < -75)
-                BackGroundManager.Instance.ChangeStPosition(STAGEPOS.LC);
-        }
-        else
-        {
-            overXLine = 0;
+            carriedZLine = overZLine;
+            BackGroundManager.Instance.ChangeStPosition(STAGEPOS.LC);
         }
     }
     void ZLine(float zPos)
     {
-        if (zPos > 35)
+        overZLine = NextBand(zPos, overZLine, zBandEnter);
+
+        if (zPos > stageEdge)
         {
-            overZLine = 1;
-            if (zPos > 75)
-                BackGroundManager.Instance.ChangeStPosition(STAGEPOS.CU);
+            carriedXLine = overXLine;
+            BackGroundManager.Instance.ChangeStPosition(STAGEPOS.CU);
         }
-        else if (zPos < -35)
+        else if (zPos < -stageEdge)
         {
-            overZLine = -1;
-            if (zPos < -75)
-                BackGroundManager.Instance.ChangeStPosition(STAGEPOS.CD);
-        }
-        else
-        {
-            overZLine = 0;
+            carriedXLine = overXLine;
+            BackGroundManager.Instance.ChangeStPosition(STAGEPOS.CD);
         }
     }
 }
